On the first-run sheet, the "Aa" on the three size cards is meant to grow from small to medium to large. When the sheet is drawn at a low scale, the readable minimum lifts each letter sample separately, so the cards end up nearly or exactly alike and the player loses the cue they choose by. Whenever the smallest sample has to be lifted, all three should keep their usual proportions, with none below the minimum. When the smallest is already readable, nothing should change. Every other label on the sheet keeps its present sizing.

The size cards explain themselves mostly through their "Aa". In the constructor, card 0 gets the small style, card 1 the heading style and card 2 the title style, and the comment there says the letters grow with the index. That growth is the point of the samples: a player who skips the hints can still see which card means bigger.

Refresh works against this. It runs over every Label in the sheet, gives each a base of 28, 22, 18 or 20 from its style class, multiplies by current.Text and compares the result with a floor. Anything under the floor gets the floor as its inline size; anything else has its inline size cleared so the stylesheet applies. That suits body text, where being readable is all that matters. The letters need to be readable and also to differ from each other, and a test made one label at a time cannot see the second need.

Take a scale of 0.5 with a text scale of 1. The floor is 16 divided by 0.5, so 32 units. The letters have bases of 18, 22 and 28, all below 32, so under the present lines all three are pinned to 32 and the cards show the same "Aa" three times. With the letters lifted as a set, the small one sits at 32, the medium at 32 × 22 / 18, about 39.1, and the large at 32 × 28 / 18, about 49.8. On screen the large one is then about 25 pixels high, which is modest for a sample.

The milder case matters too. At a scale of 0.8 and a text scale of 1 the floor is 20. Today the small letter rises to 20 while the other two keep their stylesheet sizes, nominally 22 and 28, so the step from small to medium shrinks from 4 units to 2. Lifting the set gives 20, about 24.4 and about 31.1. So the medium and large letters can grow even when they clear the floor by themselves. That is a visible difference, and it is intended, because the proportion is what I want to preserve.

I decide whether to lift from the smallest letter alone. If 18 times the text scale reaches the floor, the larger two do as well, and all three inline sizes are cleared exactly as they are now. If it falls short, each letter becomes the floor times its own base over the smallest base. Since the floor is then above 18 times the text scale, every lifted size is above the letter's nominal size, so the rule never shrinks anything. At the threshold both branches agree on the nominal sizes, so there is no jump as the scale moves across it.

The obvious alternative is to scale every label in the sheet by that factor, which would also keep titles larger than notes. I am not doing that. The sheet holds full sentences, and raising all of them in proportion could push text out of the space the sheet has on exactly the small screens where the floor applies. Two characters on a card carry far less of that risk. A fixed extra step per card would also separate the letters, but it would introduce new numbers where the style bases already express the intended ratios.

To treat the letters as a set I need to hold on to them. The Text helper builds the label and returns nothing, so I let it return the label it adds; the calls that ignore the result are unaffected. The three letters go into an array next to the other per-card arrays, filled in the same loop that builds the cards. The general pass in Refresh skips them, so each letter's size is written in one place and the order of the two steps does not matter.

The class-to-size lookup sits inside the lambda today, and the letters need the same numbers. I move it into a small static method used by both paths, with the same precedence: title first, then heading, then note or small, then 20 for the rest. Every other label therefore gets the same comparison and the same result as before.

Nothing changes for callers. The signature of Refresh stays as it is, and the window controller goes on passing the current sizes and the shown scale. The inline size is recalculated on every call, so a letter lifted on one refresh is cleared on a later one if the scale or text size improves.

A test should pin three situations through the inline font sizes of the letters: no inline size on any of them at scale 1 and text scale 1; 32, about 39.1 and about 49.8 at scale 0.5; and cleared again after a return to scale 1. It should also check that an ordinary note still gets exactly 32 at scale 0.5. What remains for the eye is the card height at the lowest scales the game uses, since the large sample now takes more room there and the stylesheet probably sets how the cards grow.

@@ -41,6 +41,10 @@
     /// </summary>
     readonly Button[] sizeCards = new Button[3], layoutCards;
     readonly Label[] fineValues = new Label[3];
+    /// <summary>
+    /// The "Aa" on each size card, smallest first. SizeLetters sizes these three as a set.
+    /// </summary>
+    readonly Label[] letters = new Label[3];
     readonly Button keep, tune, back, next;
     readonly bool phone, returning, sixSkills;
     readonly string[] layoutNames;
@@ -127,7 +131,9 @@
             Text(choice, "ll-v3-note fs-fit", i == 1 ? FirstSetup.L("ui.firstsetup.fits", "Fits this screen") : " ");
             // The sample letters grow with the index: card 0 is small, card 1 is a heading, card 2
             // is a title.
-            Text(choice, (i == 1 ? "ll-v3-heading" : i == 0 ? "ll-v3-small" : "ll-v3-title") + " fs-aa", "Aa");
+            // They are kept so that Refresh can hold them to the text floor without making them
+            // look alike.
+            letters[i] = Text(choice, (i == 1 ? "ll-v3-heading" : i == 0 ? "ll-v3-small" : "ll-v3-title") + " fs-aa", "Aa");
             Text(choice, "ll-v3-heading fs-name", FirstSetup.L("ui.firstsetup.card." + i, FirstSetup.CardNames[i]));
             Text(choice, "ll-v3-note fs-hint", FirstSetup.L("ui.firstsetup.card.hint." + i, FirstSetup.CardHints[i]));
             sizeCards[i] = choice;
@@ -206,12 +212,13 @@
     }
 
     /// <summary>A label that does not claim the gestures: a tap still reaches the button behind it.</summary>
-    static void Text(VisualElement parent, string classes, string text)
+    static Label Text(VisualElement parent, string classes, string text)
     {
         var label = new Label(text) { pickingMode = PickingMode.Ignore };
         // Classes are split on single spaces, so a doubled space would try to add an empty class.
         foreach (var css in classes.Split(' ')) label.AddToClassList(css);
         parent.Add(label);
+        return label;
     }
 
     static Button Small(string text, string name, Action action)
@@ -297,25 +304,22 @@
     /// <summary>
     /// Marks the selected card, writes each slider's percentage, and sizes the
     /// preview tap to the HUD button size. Also holds small text above the
-    /// readable floor.
+    /// readable floor, with the letters on the size cards lifted as a set.
     /// </summary>
     public void Refresh(FirstSetup.Sizes current, float hudButtonUnits, float scale)
     {
         // The floor is in unscaled units: at scale 2 it is 8. The Max keeps a zero or negative
         // scale from dividing by zero.
         float floor = TextFloorPixels / Mathf.Max(scale, 0.01f);
+        SizeLetters(current.Text, floor);
         sheet.Query<Label>().ForEach(label =>
         {
-            // Title is checked before heading, so a label with both classes counts as 28. A label
-            // with none of these classes counts as 20.
-            float basePx = label.ClassListContains("ll-v3-title") ? 28f
-                : label.ClassListContains("ll-v3-heading") ? 22f
-                : label.ClassListContains("ll-v3-note") || label.ClassListContains("ll-v3-small") ? 18f
-                : 20f;
+            // Pinned one by one, the sample letters would all end up at the floor.
+            if (Array.IndexOf(letters, label) >= 0) return;
             // A note at text scale 0.8 with UI scale 1 gives 18 × 0.8 = 14.4, which is below 16,
             // so it is pinned to 16. Otherwise the inline size is cleared and the stylesheet size
             // applies.
-            label.style.fontSize = basePx * current.Text < floor ? new StyleLength(floor) : new StyleLength(StyleKeyword.Null);
+            label.style.fontSize = BaseSize(label) * current.Text < floor ? new StyleLength(floor) : new StyleLength(StyleKeyword.Null);
         });
 
         // An index outside 0 to 2 leaves every size card unmarked.
@@ -326,6 +330,36 @@
         fineValues[2].text = FirstSetup.Percent(current.Hud);
         // Width and height are the same value, so the sample tap stays square.
         tap.style.width = tap.style.height = hudButtonUnits;
+    }
+
+    /// <summary>
+    /// Sizes the sample letters together. While the smallest one clears the floor, the stylesheet
+    /// sizes apply. Below it all three grow by the same factor, so each card still shows larger
+    /// letters than the one before it.
+    /// </summary>
+    void SizeLetters(float textScale, float floor)
+    {
+        float smallest = BaseSize(letters[0]);
+        bool lift = smallest * textScale < floor;
+        foreach (var letter in letters)
+        {
+            // At UI scale 0.5 and text scale 1 the floor is 32, which gives about 32, 39.1 and
+            // 49.8.
+            letter.style.fontSize = lift
+                ? new StyleLength(floor * BaseSize(letter) / smallest)
+                : new StyleLength(StyleKeyword.Null);
+        }
+    }
+
+    /// <summary>The size a label counts as at text scale 1, judged by its style class.</summary>
+    static float BaseSize(Label label)
+    {
+        // Title is checked before heading, so a label with both classes counts as 28. A label
+        // with none of these classes counts as 20.
+        if (label.ClassListContains("ll-v3-title")) return 28f;
+        if (label.ClassListContains("ll-v3-heading")) return 22f;
+        if (label.ClassListContains("ll-v3-note") || label.ClassListContains("ll-v3-small")) return 18f;
+        return 20f;
     }
 
     /// <summary>Raises or returns the whole sheet for the virtual controls.</summary>
